RadialMenuEx repeats several small pieces of work, and that makes it easy to change one copy and miss another. All three constructors depend on the same setup call, the two strokes of the close glyph are spelled out separately, and the cast to RadialMenuWindowEx recurs wherever the window is driven. The hint method also mixes placement arithmetic with the choice of title, and the close glyph refresh is nested more deeply than it needs to be. Please simplify these so that each rule is stated once. Callers must notice no difference: glyph, hint placement, window behaviour and public members stay as they are.

The class is small, but several of its rules are written out more than once. Nothing here misbehaves, so the aim is purely structural: each rule gets one home, and every result stays what it is now. I take the repetitions in turn and check for each one that the shared form really is equivalent.

The first is construction. _showHint and _toolTip are assigned in Initialize, and the parameterless, IContainer and BarManager constructors each have to call it. A fourth constructor that forgot the call would start with hints off and a null _toolTip. Neither value depends on a constructor argument, so field initializers express the rule better: they apply to every constructor without anyone having to remember them. The three constructors then have empty bodies, and the two that take an argument still pass it to the base class.

This does shift the order slightly. C# runs field initializers before the base constructor, whereas Initialize runs after it. The tooltip controller is therefore created a little earlier, with the same argumentless constructor call. I see no way for that to matter, because the controller takes nothing from the menu. If the base constructor happened to reach a member that uses _toolTip, it would now find an object instead of null.

Chaining the constructors with this(...) is the other option, but it does not fit. Each constructor selects a different base constructor, so none of them can delegate to another without changing which base constructor runs. Field initializers avoid that question altogether.

The second repetition is the close glyph. CreateCloseGlyph declares two GraphicsPath objects and fills two parallelograms. The first has the points (0, 0), (6, 0), (24, 20) and (18, 20), and the second has (0, 20), (6, 20), (24, 0) and (18, 0). The x values are identical and only the two y values are swapped. A helper that takes the y at the left edge and the y at the right edge describes both, so FillCloseGlyphBar called with 0 and 20 gives the first set, and called with 20 and 0 gives the second.

I keep GraphicsPath, AddLines and FillPath inside that helper and do not switch to FillPolygon. FillPolygon would probably draw the same pixels, but a refactor should not need that argument. The point order, the brush and the anti-aliasing setting are all unchanged, and the two fills still happen in the same order. The only difference is that the first path is disposed before the second one is created, which cannot affect the bitmap because its fill has already been drawn.

The third problem is DisplayItemHintText. After it has the menu bounds, it computes an offset and two coordinates, one of them through a long conditional expression, and then builds new Point(posx, posy) in both branches that show the hint. The placement rule has nothing to do with whether the item has a name. Moving it into GetHintLocation, which takes the bounds and returns a Point, leaves the method with a single decision, and both branches share one location.

The comparison has to survive exactly. Today the hint goes below the menu when the screen top plus the offset is strictly greater than the menu's top. Suppose the screen top is 0, the font height is 13, and the menu has Left 100, Top 20, Width 200 and Bottom 220. The offset is 39, and 39 is greater than 20, so the present lines give (200, 259). The new helper evaluates the same comparison and returns (200, 259) as well.

With the same font and a menu whose Top is 300, 39 is not greater than 300, so both forms give y = 300. The boundary is a Top of exactly 39: 39 is not greater than 39, so the hint stays at the menu's top, in the present code and in the new code. Because the screen top is still part of the sum, a monitor placed above the primary one, with a negative top, is also handled as before.

It is tempting to collapse the two ShowHint calls into one by passing a null title for a blank name. I decide against it, because that assumes the overload with a title treats null exactly as the overload without one does. That is probably true, but it is a property of the library and not of this class. Keeping both calls costs a few lines and preserves the behaviour with certainty.

The fourth repetition is the cast to RadialMenuWindowEx, which stands in UpdateSize, in the Visible setter and in both accessors of TopMost. A private WindowEx property holds it once. Since it casts on every access and stores nothing, it always follows the current window. If Window is null, the cast still succeeds and the member access after it still throws a NullReferenceException; if the window has another type, the cast still throws an InvalidCastException. I add no guard, since that would change what callers get.

I leave the read of the menu bounds in the hint method as it is. It casts to DXLayeredWindowEx, not to RadialMenuWindowEx, and routing it through WindowEx could pick up a different Bounds if the derived window declares its own. The opening comment of the file says that several members cast Window to one type or the other, which stops being accurate. I reword it to name WindowEx and the separate cast for the bounds, and I keep its warning that the layered window must already exist.

UpdateSpecialGlyph is the last simplification. Its whole body sits inside a test for RadialMenuGlyphType.Close, so an early return for every other type says the same thing with one level less. The order inside matters and stays: remember the old image, create the new one, assign it to base.Glyph, and only then dispose the old one if there is one. Disposing earlier would leave the menu holding a disposed image for a moment.

As for callers, the wrapper around this class constructs it with a container or a manager, sets MenuColor, GlyphType, Visible and TopMost, and calls UpdateSize. All of those signatures remain, and the new members are private. A useful test would pin hint placement with a menu top just below, exactly at and just above the offset, and would compare the generated close glyph pixel by pixel for a fixed MenuColor. It should also confirm that ShowHint starts as true after each of the three constructors, since that is the rule whose location moves.

@@ -2,8 +2,9 @@
  * Extends the DevExpress radial menu with a hover hint, a drawn close glyph, and control over
  * topmost, visibility and resizing. CreateLayeredWindow swaps in RadialMenuWindowEx. That window's
  * view info reports hover changes back through RaiseHoverLinkItemChanged, which shows the hovered
- * item's hint in one shared ToolTipController. Several members cast Window to RadialMenuWindowEx
- * or DXLayeredWindowEx, so they need the layered window to exist already.
+ * item's hint in one shared ToolTipController. UpdateSize, TopMost and the Visible setter reach the
+ * window through WindowEx, and the menu's bounds are read by casting Window to DXLayeredWindowEx,
+ * so all of them need the layered window to exist already.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -19,22 +20,14 @@
     {
         private RadialMenuGlyphType _glyphType;
         private Image _closeGlyph;
-        private ToolTipController _toolTip;
-        private bool _showHint;
-
-        public RadialMenuEx() { Initialize(); }
-        public RadialMenuEx(IContainer container) : base(container) { Initialize(); }
-        public RadialMenuEx(BarManager manager) : base(manager) { Initialize(); }
-
-        /// <summary>
-        /// Every constructor calls this, so hints start enabled and the tooltip controller exists
-        /// before any hover or hide call uses it.
-        /// </summary>
-        private void Initialize()
-        {
-            _showHint = true;
-            _toolTip = new ToolTipController();
-        }
+        // Initialized here so that, whichever constructor runs, hints start enabled and the tooltip
+        // controller exists before any hover or hide call uses it.
+        private ToolTipController _toolTip = new ToolTipController();
+        private bool _showHint = true;
+
+        public RadialMenuEx() { }
+        public RadialMenuEx(IContainer container) : base(container) { }
+        public RadialMenuEx(BarManager manager) : base(manager) { }
 
         /// <summary>
         /// Draws two filled parallelograms crossing corner to corner on a 24 by 20 bitmap in
@@ -45,16 +38,25 @@
             Image AImage = new Bitmap(24, 20);
             using (Graphics gr = Graphics.FromImage(AImage))
             using (SolidBrush brush = new SolidBrush(MenuColor))
-            using (GraphicsPath p1 = new GraphicsPath())
-            using (GraphicsPath p2 = new GraphicsPath())
             {
                 gr.SmoothingMode = SmoothingMode.AntiAlias;
-                p1.AddLines(new Point[] { new Point(0, 0), new Point(6, 0), new Point(24, 20), new Point(18, 20) });
-                gr.FillPath(brush, p1);
-                p2.AddLines(new Point[] { new Point(0, 20), new Point(6, 20), new Point(24, 0), new Point(18, 0) });
-                gr.FillPath(brush, p2);
+                FillCloseGlyphBar(gr, brush, 0, 20);
+                FillCloseGlyphBar(gr, brush, 20, 0);
             }
             return AImage;
+        }
+
+        /// <summary>
+        /// Fills one bar of the X: a parallelogram 6 px wide that runs from leftY at the left edge
+        /// of the glyph to rightY at its right edge.
+        /// </summary>
+        private static void FillCloseGlyphBar(Graphics gr, Brush brush, int leftY, int rightY)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddLines(new Point[] { new Point(0, leftY), new Point(6, leftY), new Point(24, rightY), new Point(18, rightY) });
+                gr.FillPath(brush, path);
+            }
         }
 
         protected override RadialMenuWindow CreateLayeredWindow()
@@ -76,24 +78,37 @@
                 return;
             }
             Rectangle menuBounds = ((DevExpress.Utils.Internal.DXLayeredWindowEx)Window).Bounds;                      
-            int offsetHigh = _toolTip.Appearance.FontHeight * 3;
-            int posx = menuBounds.Left + menuBounds.Width / 2;
-            // Places the hint three font heights below the menu when the menu's top is within that
-            // distance of the screen top; otherwise it goes at the menu's top. For example, a 13
-            // px font gives an offset of 39, so a menu 20 px below the screen top gets the hint at
-            // its bottom plus 39.
-            int posy = Screen.FromRectangle(menuBounds).Bounds.Top + offsetHigh > menuBounds.Top ? menuBounds.Bottom + offsetHigh : menuBounds.Top;
+            Point location = GetHintLocation(menuBounds);
 
             // An item with a blank name gets a hint with no title. Otherwise the name becomes the
             // hint's title.
             if (string.IsNullOrWhiteSpace(link.Item.Name))
             {
-                _toolTip.ShowHint(link.Item.Hint, ToolTipLocation.TopLeft, new Point(posx, posy));
+                _toolTip.ShowHint(link.Item.Hint, ToolTipLocation.TopLeft, location);
             }
             else
             {
-                _toolTip.ShowHint(link.Item.Hint, link.Item.Name, ToolTipLocation.TopLeft, new Point(posx, posy));
-            }
+                _toolTip.ShowHint(link.Item.Hint, link.Item.Name, ToolTipLocation.TopLeft, location);
+            }
+        }
+
+        /// <summary>
+        /// Returns a point at the horizontal middle of the menu. It lies three font heights below
+        /// the menu when the menu's top is within that distance of the screen top; otherwise it
+        /// lies at the menu's top. For example, a 13 px font gives an offset of 39, so a menu 20 px
+        /// below the screen top gets the hint at its bottom plus 39.
+        /// </summary>
+        private Point GetHintLocation(Rectangle menuBounds)
+        {
+            int offsetHigh = _toolTip.Appearance.FontHeight * 3;
+            int posx = menuBounds.Left + menuBounds.Width / 2;
+            int screenTop = Screen.FromRectangle(menuBounds).Bounds.Top;
+
+            if (screenTop + offsetHigh > menuBounds.Top)
+            {
+                return new Point(posx, menuBounds.Bottom + offsetHigh);
+            }
+            return new Point(posx, menuBounds.Top);
         }
         public void ClearLinks()
         {
@@ -110,20 +125,33 @@
         /// </summary>
         private void UpdateSpecialGlyph()
         {
-            if (_glyphType == RadialMenuGlyphType.Close)
-            {
-                Image old = _closeGlyph;
-                _closeGlyph = CreateCloseGlyph();
-                base.Glyph = _closeGlyph;
-                if (old != null)
-                    old.Dispose();
-            }
+            if (_glyphType != RadialMenuGlyphType.Close)
+                return;
+
+            Image old = _closeGlyph;
+            _closeGlyph = CreateCloseGlyph();
+            base.Glyph = _closeGlyph;
+            if (old != null)
+                old.Dispose();
         }
 
         public void UpdateSize()
         {
-            ((RadialMenuWindowEx)Window).UpdateSizeLocation();
-        }
+            WindowEx.UpdateSizeLocation();
+        }
+
+        /// <summary>
+        /// The layered window as the type that CreateLayeredWindow creates. It is read from the
+        /// base menu on every access, so it always refers to the current window.
+        /// </summary>
+        private RadialMenuWindowEx WindowEx
+        {
+            get
+            {
+                return (RadialMenuWindowEx)base.Window;
+            }
+        }
+
         public new Image Glyph
         {
             get
@@ -201,18 +229,18 @@
             // Writes go to the window while reads come from the base menu.
             set
             {
-                ((RadialMenuWindowEx)base.Window).Visible = value;
+                WindowEx.Visible = value;
             }
         }
         public bool TopMost
         {
             get
             {
-                return ((RadialMenuWindowEx)base.Window).TopMost;
-            }
-            set
-            {
-                ((RadialMenuWindowEx)base.Window).TopMost = value;
+                return WindowEx.TopMost;
+            }
+            set
+            {
+                WindowEx.TopMost = value;
             }
         }
 
